A column written on an entity row counts as modified for good, even when its old value is written back. Callers need a way to take back a pending write to a single column, so that its earlier value returns and it is no longer reported as modified.

The string indexer's setter stores the new value in _data and adds the column name to _modifiedColumnNames. The value it overwrites is lost, and the setter never takes a name out of the set again. The comment on ModifiedColumnNames says as much: a column set to an unchanged value still appears. The SQL script generator builds its column lists from those names, so a write that someone has second thoughts about probably still ends up in the script. Take a column Name holding "A". After writing "B" and then "A" again, the row reads "A" but Name is still in ModifiedColumnNames.

I could have the setter drop a name whenever the written value equals the earlier one, but that would change what existing callers get when they deliberately assign an unchanged value. An explicit RevertColumn leaves every current write as it is. It needs the value from before the first write, so the setter reads the old entry ahead of the assignment and keeps it only when the name is new to the set. With Name at "A", writing "B" and then "C" keeps "A"; reverting gives "A" back and Name leaves ModifiedColumnNames. Writing "D" afterwards records "A" afresh and marks the column again.

The setter also accepts names the row does not know. For those there is no earlier entry, which is different from an earlier null, so nothing is remembered and reverting removes the entry altogether. A known column that held null goes back to null. Reverting a column that was never written does nothing. What comes back is the earlier object reference, so a value mutated in place is not undone. Whether every constructor creates the modified set still has to be checked; a row without one already fails in the setter and would fail in RevertColumn the same way.

The comment on ModifiedColumnNames has to mention the new exception. Tests should pin down two writes followed by one revert, an original null, an unknown column name, a revert without any write, and a fresh write after a revert. They should also confirm that assigning an unchanged value still marks the column.

@@ -16,6 +16,7 @@
   {
     private readonly Dictionary<string, object> _data;
     private readonly HashSet<string> _modifiedColumnNames;
+    private readonly Dictionary<string, object> _originalValues = new Dictionary<string, object>();
 
     internal EntityTable EntityTable { get; private set; }
 
@@ -52,7 +53,7 @@
 
     /// <summary>
     /// Each column assigned through an indexer appears once, even if it was set several times or to
-    /// an unchanged value.
+    /// an unchanged value, until it is taken back with RevertColumn.
     /// </summary>
     internal IEnumerable<string> ModifiedColumnNames => _modifiedColumnNames;
 
@@ -143,6 +144,8 @@
 
       set
       {
+        bool hadValue = _data.TryGetValue(columnName, out object previousValue);
+
         // Unknown column names are added to the row rather than rejected, and are recorded as
         // modified.
         _data[columnName] = value;
@@ -150,7 +153,34 @@
         if (!_modifiedColumnNames.Contains(columnName))
         {
           _modifiedColumnNames.Add(columnName);
-        }
+
+          if (hadValue)
+          {
+            _originalValues[columnName] = previousValue;
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Restores the value the column had before its first write through an indexer and no longer
+    /// reports it as modified. Does nothing for a column that is not modified.
+    /// </summary>
+    public void RevertColumn(string columnName)
+    {
+      if (!_modifiedColumnNames.Remove(columnName))
+      {
+        return;
+      }
+
+      if (_originalValues.TryGetValue(columnName, out object originalValue))
+      {
+        _data[columnName] = originalValue;
+      }
+      else
+      {
+        // The write itself added this unknown column to the row.
+        _data.Remove(columnName);
       }
     }
 
